End-effect bullets ignore who fired them. When a monster fires one, its splash lands on the monsters of the current wave and never on the hero. If it strikes the hero, the hero takes the bullet's direct attack power, which player end-effect bullets deliberately never deal.

Monster end-effect bullets should behave like the player's, mirrored. They deal no direct hit, and their splash damages only the hero: always when the hero was the one struck, otherwise when the hero stands within splash range of where the bullet ended. Player bullets must stay exactly as they are.

The splash in `RunDestory` runs whenever `m_bEndEffectBullet` is set. It asks the area manager's current monster wave controller for every monster within `m_fEndEffectBulletAtkRange` of `transform.position`. Each of them gets `SetDamage` with `m_fEndEffectBulletAtkPower` as a non-critical hit. Nothing in that block looks at `m_bOwnerPlayer`. `OnTriggerEnter` keeps the two owners apart, but the splash does not, so an enemy bullet carrying the end-effect flag blows up on the monsters that fired it.

The enemy branch of `OnTriggerEnter` has a second inconsistency. The player branch skips the direct `SetDamage` when `m_bEndEffectBullet` is true; its comment says the damage comes only from the splash. The enemy branch always calls `HeroController.GetClass().AddDamage( m_AtkPower, true )`. So an enemy end-effect bullet deals its direct power to the hero and its splash power to the monsters. That is the opposite of what a player end-effect bullet does. Monster skills set only `m_AtkPower` on their bullets in code, so the end-effect flag on an enemy bullet probably comes from the prefab. The field is public and the logic has to be right for it either way.

The fix mirrors the player rules for the enemy side. In the enemy branch, the direct `AddDamage` runs only when `m_bEndEffectBullet` is false, and then `RunDestory` is called with the hero's transform as before. In `RunDestory`, the splash block splits on `m_bOwnerPlayer`. The player half keeps the monster-list loop unchanged. The enemy half damages the hero with `m_fEndEffectBulletAtkPower` through the same `AddDamage( …, true )` call the direct hit already uses.

For the hero, I check range myself rather than reuse the wave controller's list. That list holds only monsters, and the hero is a single known object. I measure the offset from the bullet to the hero's position with the `y` component zeroed. Bullets fly flat along their yaw, and the hero's pivot height need not match the bullet's flight height. A full 3D distance could drop a hero standing right under the blast out of a small range. I also give the hero the splash whenever `victim` is non-null. In the enemy path that only happens when the trigger hit the hero. A bullet that physically touched the hero's collider should not miss because the hero's pivot lies a little farther than the range.

I considered checking `m_bOwnerPlayer` in front of the whole `if ( m_bEndEffectBullet )` block and simply skipping splash for enemies. That would stop the monsters from being hurt, but an enemy end-effect bullet would then do nothing at all once the direct hit is removed. Giving the hero the splash keeps such bullets meaningful. Dropping the direct hit without rerouting the splash would be just as wrong.

An example: an enemy end-effect bullet with `m_AtkPower` 10, `m_fEndEffectBulletAtkPower` 30 and range 3 hits the hero with two monsters inside 3 units. Today the hero takes 10 and each monster takes 30. Afterwards the hero takes 30 once and the monsters take nothing. A second example: the same bullet times out 2 units from the hero horizontally, 1 unit lower in height. Today the hero is untouched and nearby monsters take 30. Afterwards the hero takes 30, because the flat distance 2 is within 3, and the monsters are untouched. At 4 units the hero takes nothing.

Player bullets are unaffected. The hero's fire code leaves `m_bOwnerPlayer` at its default of true, so its end-effect bullets still deal no direct hit and still splash the wave's monsters. The end effect spawning and parenting come before the splash and do not change. The header comment needs a sentence on how end-effect bullets behave for each owner. The player-branch comment should say the no-direct-hit rule holds for both owners. The enemy branch gets its own short note.

A test should fire an enemy end-effect bullet into the hero and check that the hero's damage equals the splash power and no monster's health changes. A second test should time one out at just inside and just outside the range from the hero, with a height offset, to pin the flat `<=` comparison. A third test should check that a player end-effect bullet still deals no direct hit and still splashes monsters.

@@ -3,7 +3,9 @@
  * or on a hit. A player bullet damages a MonsterController found on the hit collider or its parent
  * on the monster layer; an enemy bullet damages the hero. RunDestory is the single ending path: it
  * sets m_bDestory so later Update and trigger calls return at once, spawns the end effect, deals
- * any splash, then destroys the object.
+ * any splash, then destroys the object. End-effect bullets of either owner deal no direct hit and
+ * their splash strikes only the owner's foes: monsters of the current wave for a player bullet,
+ * the hero for an enemy bullet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 				return;
 			}
 
-			// End-effect bullets deal no direct hit; their damage comes only from the splash in
-			// RunDestory.
+			// End-effect bullets of either owner deal no direct hit; their damage comes only from
+			// the splash in RunDestory.
 			if ( m_bEndEffectBullet == false )
 			{
 				// Random.Range(0, 100) yields 0 to 99 and the rate is truncated, so a rate of 25.7
@@ -93,7 +95,12 @@
 		}
 		else if ( m_bOwnerPlayer == false && other.gameObject.layer == (int)E_LAYER_KIND.HERO )
 		{
-			HeroController.GetClass().AddDamage( m_AtkPower, true );
+			// Like the player's, an enemy end-effect bullet hurts only through its splash, so the
+			// hero is not struck twice.
+			if ( m_bEndEffectBullet == false )
+			{
+				HeroController.GetClass().AddDamage( m_AtkPower, true );
+			}
 
 			RunDestory( HeroController.GetClass().transform );
 		}
@@ -117,13 +124,28 @@
 
 		if ( m_bEndEffectBullet )
 		{
-			// Every monster of the current wave within range of the impact point takes the splash,
-			// never as a critical.
-			List<MonsterController> listMonster = AreaManager.GetClass().GetNowMonsterWaveController().GetDistanceMonsterList( transform.position, m_fEndEffectBulletAtkRange );
+			if ( m_bOwnerPlayer )
+			{
+				// Every monster of the current wave within range of the impact point takes the
+				// splash, never as a critical.
+				List<MonsterController> listMonster = AreaManager.GetClass().GetNowMonsterWaveController().GetDistanceMonsterList( transform.position, m_fEndEffectBulletAtkRange );
 
-			foreach ( MonsterController item in listMonster )
+				foreach ( MonsterController item in listMonster )
+				{
+					item.SetDamage( null, m_fEndEffectBulletAtkPower, transform.forward, true, false );
+				}
+			}
+			else
 			{
-				item.SetDamage( null, m_fEndEffectBulletAtkPower, transform.forward, true, false );
+				// An enemy splash never touches monsters. The hero takes it when struck directly
+				// (the only non-null victim here) or when standing within range on the ground plane.
+				Vector3 vDiff = HeroController.GetClass().transform.position - transform.position;
+				vDiff.y = 0.0f;
+
+				if ( victim != null || vDiff.magnitude <= m_fEndEffectBulletAtkRange )
+				{
+					HeroController.GetClass().AddDamage( m_fEndEffectBulletAtkPower, true );
+				}
 			}
 		}
 
